Every one of the fifteen level scenes builds exactly the same track: the same length, one step, three coins, one fuel can and the finish at the same spot. Choosing level 12 plays identically to level 1, so the level selection and the prices for unlocking levels mean little. Each level should build its own track: later levels longer, with more steps and coins, and with fuel cans spread along the extra distance. Level 1 should stay exactly as it is today, so the first level and anything tuned around it are not disturbed.

Register loops over 1 to 15 and stores the same method group, Level, under every "LEVEL" name. Level takes no argument, so the builder cannot tell which level it is building. The file's own comment already says so: every level gets the same track. Everything below that follows from the missing number. The ground is a single box centred at x 100 and 400 wide. There is one step at x 75, three coin triggers at 15, 17 and 19, one fuel trigger at 40, and the finish trigger at x 200.

Engine.Scenes is a Dictionary<string, Action>, so I cannot register a builder that takes an int directly. The simplest fit is to keep the table's type and register a lambda per entry that calls Level with that level's number. The loop variable needs care here. A lambda capturing i directly would see i after the loop finishes, which is 16, and every level would build level 16. LevelPage already solves the same problem with a local copy, int no = i + 1, and its comment explains why. I will use the same idiom and give Register a comment that says why the copy is there.

I could give each level its own hand-written table of positions. That would be fifteen rows of magic numbers with nothing to check them against. The track here is a handful of boxes, and a few rules based on the level number describe it well. The rules also let me make sure level 1 comes out exactly as today, which the task asks for. So I derive everything from one value, the finish x. A small FinishX(no) helper returns 200 plus 20 for each level after the first. That gives 200 on level 1 and 480 on level 15. The per-level growth goes into a named constant so it is not buried in the formula.

The ground must reach past the finish, or a truck that crosses the line would fall off the end. Today the ground runs from x -100 to 300, which is 100 past the finish at 200. I keep both margins. The ground starts at -100 and ends 100 past the finish, so its width is finish plus 200 and its centre is finish over 2. For level 1 that gives centre 100 and width 400, the same numbers as the current literal. For level 15 it gives centre 240 and width 680, spanning -100 to 580. OpponentPath sits 30 units below the surface with the same centre and width today, so it gets the same centre and length as the ground. Opponents then have their path under the whole longer track.

Steps grow slowly: one step plus one more for every three levels after the first, which is 1 + (no - 1) / 3 with integer division. They are placed every 30 units from x 75. Level 1 gets a single step at 75, as now. Level 15 gets five, at 75, 105, 135, 165 and 195. All of them sit well before that level's finish at 480, and before the shortest finish that has five steps, level 13's at 440. Each step keeps today's size, 10 wide and 0.8 tall with its centre at 0.4, so its top is still at 0.8. The props Platform, Sign and Windmill sit at y 8 around x 120 to 140, far above a step whose top is 0.8, so the extra steps do not collide with them.

Coins go up by one every second level: 3 + (no - 1) / 2. They keep the 2-unit spacing from x 15. Level 1 has three coins at 15, 17 and 19, unchanged. Level 15 has ten, ending at x 33. That is still short of the crate at x 50 and the dropped box at 60 in Props, so no coin overlaps a prop.

Fuel cans are where a longer track really needs more. A single can at 40 cannot carry a truck through 480 units if fuel runs down with distance. I place cans from x 40 every 150 units while they stay more than 100 units short of the finish. On level 1 the limit is 100, so only the can at 40 qualifies, exactly as now. On level 15 the limit is 380, so cans stand at 40, 190 and 340. Using a float loop variable for x is fine, because the values are small whole numbers and the comparison is a strict less-than against a whole number.

The finish trigger keeps its layer 12, its height of 40 centred at 5, and its width of 1. Only its x moves to the computed finish. The comment that gave x 200 has to change so it no longer states a fixed position.

Some things stay as they are. The wall at x -10 is at the start and does not depend on length. Props keep fixed positions. The camera, GameManager, truck templates and UI are untouched. Holds.Clear still runs first on every build, so a reload of any level behaves as before. The Menu entry is unaffected.

The callers I know of need no change. Program only calls Scenes.Register and looks up Scenes.Holds by name, and both keep their names and types. Engine.Scenes still maps every "LEVEL" name to an Action. The only difference is that each Action is now a distinct lambda instead of the shared method group. Anything that loads "LEVEL7" by name now gets the level 7 track. That is the intended, visible change, and it is what the selection page's numbered icons probably lead to.

Some comments become false and need mending. The file header lists what every level builds, and it should say the track's length, steps, coins and fuel cans follow the level's number. The class summary says "the race track in each level" and should say that track depends on the level. The Register comment about fifteen names sharing one builder with no number must go. In Level, the comments giving the ground span, the coin positions and the finish x state level-1 numbers as if fixed. I will reword them to give the rule along with the level-1 and level-15 values.

A test should build LEVEL1 and check the colliders against today's values. Ground should have centre 100 and size 400 by 20. There should be one Step at 75, three Coins at 15, 17 and 19, one FuelCan at 40, and Finish at 200. That pins the promise that level 1 is unchanged. A second case should build LEVEL15 and check Finish at 480, Ground spanning -100 to 580, five Steps ending at 195, ten Coins and FuelCans at 40, 190 and 340. A third should check that the lambdas in Engine.Scenes do not share a captured variable. Building LEVEL2 and LEVEL14 should give finishes at 220 and 460, not both 500.

One edge case is worth watching: levels where a rule sits right at its integer-division threshold. Level 3 gives (3 - 1) / 3 = 0, so one step. Level 4 gives 1, so two steps, at 75 and 105, with the finish at 260. Level 2 gives (2 - 1) / 2 = 0, so three coins, and its fuel limit is 120, so one can. The counts move in small steps, as intended, and none of these cases puts a pickup or step past its finish.

@@ -2,8 +2,9 @@
  * Builds the game's scenes in code for Engine's scene table, so each builder runs when its scene
  * loads. The menu creates the sound, ads and callback services once and a UI opening on the menu
  * page. Every level clears the hold-button table, then builds a UI with a header, hidden truck
- * templates, the GameManager, a camera, the track colliders, pickups and props. UI builds every
- * page hidden under one canvas through Page, Btn and Child, wiring clicks directly to page
+ * templates, the GameManager, a camera, the track colliders, pickups and props, with the track's
+ * length, steps, coins and fuel cans set by the level's number. UI builds every page hidden
+ * under one canvas through Page, Btn and Child, wiring clicks directly to page
  * methods. It also gathers each coin label into coinLabels, and Fill gives leftover public fields
  * placeholder objects.
  */
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The game's scenes, built in code as the engine would load them from its scene files: one UI for
-/// both kinds of scene, the persistent services in the menu, and the race track in each level.
+/// both kinds of scene, the persistent services in the menu, and in each level a race track whose
+/// length and pickups follow the level's number.
 /// </summary>
 public static class Scenes
 {
@@ -30,9 +32,14 @@
     public static void Register()
     {
         Engine.Scenes["Menu"] = Menu;
-        // All fifteen level names map to the same builder, which takes no level number, so every
-        // level gets the same track.
-        for (int i = 1; i <= 15; i++) Engine.Scenes["LEVEL" + i] = Level;
+        // Each level name maps to a call of the builder with that level's number. The copy gives
+        // each entry its own number. Capturing i would give every entry the value after the loop,
+        // 16, so every level would build the track of level 16.
+        for (int i = 1; i <= 15; i++)
+        {
+            int no = i;
+            Engine.Scenes["LEVEL" + i] = () => Level(no);
+        }
     }
 
     static void Menu()
@@ -74,7 +81,19 @@
         return clips;
     }
 
-    static void Level()
+    /// <summary>How much longer each level after the first makes the track.</summary>
+    const float LevelLength = 20;
+
+    /// <summary>The x of a level's finish line: 200 on level 1 and LevelLength further for each
+    /// level after it, so 480 on level 15.</summary>
+    static float FinishX(int no)
+    {
+        return 200 + LevelLength * (no - 1);
+    }
+
+    /// <summary>Builds level no. The ground, opponent path, steps, coins, fuel cans and finish
+    /// follow the number, and level 1 gets the original track.</summary>
+    static void Level(int no)
     {
         // Hold adds the drive buttons again on every level build, so the previous level's entries,
         // whose objects are gone, are dropped first.
@@ -106,18 +125,29 @@
         cam.AddComponent<Camera>();
         cam.AddComponent<CamFollower>();
 
-        // Box takes layer, centre x and y, width, height and trigger. This ground spans x -100 to
-        // 300 with its top at y 0, so the step's top sits at 0.8 from x 70 to 80.
-        Box("Ground", 0, 100, -10, 400, 20, false);
-        Box("Step", 0, 75, 0.4f, 10, 0.8f, false);
+        // Box takes layer, centre x and y, width, height and trigger. The ground runs from x -100
+        // to 100 past the finish with its top at y 0: -100 to 300 on level 1, -100 to 580 on
+        // level 15.
+        float finish = FinishX(no);
+        float length = finish + 200;
+        Box("Ground", 0, finish / 2, -10, length, 20, false);
+        // One step, plus one more every three levels, 30 units apart from x 75, each with its top
+        // at 0.8: a single step at 75 on level 1, five from 75 to 195 on level 15.
+        int steps = 1 + (no - 1) / 3;
+        for (int i = 0; i < steps; i++) Box("Step", 0, 75 + 30 * i, 0.4f, 10, 0.8f, false);
         Box("Wall", 0, -10, 5, 1, 20, false);
-        // Layer 10 (OpponentPath), lying 30 units below the driving surface.
-        Box("OpponentPath", 10, 100, -30, 400, 2, false);
-        // Three coin triggers at x 15, 17 and 19 and a fuel trigger at x 40, all 1.3 up.
-        for (int i = 0; i < 3; i++) Box("Coin", 0, 15 + 2 * i, 1.3f, 1, 1, true).AddComponent<CoinCollector>();
-        Box("FuelCan", 0, 40, 1.3f, 1, 1, true).AddComponent<FuelReFill>();
-        // Layer 12 (Finish) trigger at x 200, forty units tall so it spans y -15 to 25.
-        Box("Finish", 12, 200, 5, 1, 40, true).AddComponent<FinishChecker>();
+        // Layer 10 (OpponentPath), lying 30 units below the driving surface, as long as the ground.
+        Box("OpponentPath", 10, finish / 2, -30, length, 2, false);
+        // Coin triggers from x 15, 2 units apart, one more every second level: 15, 17 and 19 on
+        // level 1, ten up to x 33 on level 15. All pickups sit 1.3 up.
+        int coins = 3 + (no - 1) / 2;
+        for (int i = 0; i < coins; i++) Box("Coin", 0, 15 + 2 * i, 1.3f, 1, 1, true).AddComponent<CoinCollector>();
+        // Fuel triggers from x 40 every 150 units while more than 100 short of the finish: only 40
+        // on level 1, and 40, 190 and 340 on level 15.
+        for (float x = 40; x < finish - 100; x += 150) Box("FuelCan", 0, x, 1.3f, 1, 1, true).AddComponent<FuelReFill>();
+        // Layer 12 (Finish) trigger at the level's finish x, forty units tall so it spans y -15
+        // to 25.
+        Box("Finish", 12, finish, 5, 1, 40, true).AddComponent<FinishChecker>();
         Props();
     }
 
